A set clause hands out its target and its new value only as general expressions. Callers who want to know which column is being set, and to what, have to take those expressions apart themselves.

Let them ask the set clause directly for:
- the name of the property being set
- whether a given name is that property, matched exactly
- whether the new value is null
- whether it is a constant
- the constant itself

A value that has to be computed must never pass for null; asking for its constant should fail clearly. Existing members and their dispatch ids stay as they are.

The wrapper stands for one assignment, yet the two members that describe it, Property and Value, both return the general DbExpression wrapper. That type says nothing about what kind of expression sits behind it. A caller who wants the column name has to find out that the left side is a property access, get at the more specific expression, and read the member name from there. The right side needs the same work before anyone can tell a literal from a null.

The cause is simple forwarding. Property returns whatever _DbSetClause.Property holds and Value returns whatever _DbSetClause.Value holds, each converted to the wrapper's general type. The framework objects underneath do carry the detail: a property access is a DbPropertyExpression, a literal is a DbConstantExpression and a null is a DbNullExpression. The class already holds the framework clause in a private field, so it is the natural place to ask those questions.

I considered narrowing the declared types of Property and Value instead. That changes the signatures callers compile against, and it is wrong for Value anyway, because the right side can be any of several kinds. Leaving both members alone and adding a small set of direct answers beside them is the compatible route. Callers who want the full expression still get it exactly as they do today.

For the left side I want PropertyName. It tests the framework expression for DbPropertyExpression and returns the name of the member it refers to. If the left side is some other kind of expression, it returns null. I prefer null to an exception here, since the absence of a name is an ordinary answer and Property is still there for anyone who needs to look closer.

The right side needs more care, because three situations must stay apart: a constant, an explicit null, and something that has to be computed. IsNullAssignment and IsConstantAssignment each test for one expression type. When both are false, the value is computed, for instance taken from another property. I see no need for a third flag, since the two already separate the cases.

ConstantValue then returns the literal as a plain object, and null for a null assignment. The tempting shortcut is to return null for everything that is not a constant, but then a computed value looks the same as a column being cleared, and a caller would draw the wrong conclusion in silence. So the computed case throws InvalidOperationException, with the expression kind in the message. The cost is a property getter that can throw, which I accept because the two flags let a caller check first.

Take a clause that sets City to the constant "Oslo". Today Property and Value give back two DbExpression wrappers and neither the name nor the text is directly at hand. With the new members, PropertyName gives "City", IsConstantAssignment gives true, IsNullAssignment gives false and ConstantValue gives "Oslo". The type test for a constant succeeds at once, so the null check inside ConstantValue is never reached.

Now take a clause that sets City to null, and another that sets it from a different property of the row. For the first, IsNullAssignment is true and ConstantValue returns null. For the second, both flags are false and ConstantValue throws, with a message that names the kind as Property. PropertyName is "City" for both, because it depends only on the left side.

Callers walking over several clauses will mostly be looking for one column, so AssignsTo takes a name and answers yes or no. I compare ordinally: member names are identifiers, and a culture-sensitive comparison could give different answers on different machines. It is also case-sensitive, so "city" does not match "City". Anyone who wants a looser match can read PropertyName and compare it in their own way.

There is one trap in that comparison. When the left side is not a property access, PropertyName is null, and comparing it with a null argument would report a match. A clause without a name must not claim to assign to anything, so AssignsTo first requires the argument to be non-null. A null argument therefore always gives false.

The numbers in the DispId attributes matter as well. Late-bound callers may be holding on to them, so the new members must not shift any existing one. The ids run up to 11, which makes 12 the next free number, and the five members take 12 to 16. I want each member to sit next to what it describes, so the ids will not follow declaration order. A short comment on the class should state that rule, or the next person may be tempted to renumber.

In the new code I write the framework expression types with their full names, as the class does for the framework clause. Wrapper types with the same short names probably exist in the surrounding namespace, since DbExpression and DbModificationClause are wrapped that way, and a short name could then bind to the wrapper and break the type tests. No new using line is needed.

A clause reached through the base type needs no separate path. The constructor that takes a DbModificationClause unwraps it to the framework clause and passes that on, so the new members work on the same object as for any other instance. Going the other way, AsDbModificationClause hands out that same clause, and rewrapping the result should give the same answers. The comments at both points should say so, because this is the way to the new members for someone who starts from the base type. I also extend the opening description, which names only the two expressions as members.

Tests should pin down the three kinds of value: a constant, a null and a property reference, each checked against both flags and ConstantValue, including the exception for the last one. For the name, they should cover an exact match, a match that differs only in case, and a null argument. One more should build a set clause, turn it into the base wrapper and back, and compare PropertyName and ConstantValue on both sides. A check that ids 0 to 11 still belong to the same members would guard the late-bound contract.

@@ -3,7 +3,9 @@
  * pattern as the DbModificationClause wrapper. Conversions run in every direction and map null to
  * null, and members forward to one private field. The class can also be built from a
  * DbModificationClause wrapper and turned back into one, so a set clause reached through the base
- * type can be rewrapped with its own members.
+ * type can be rewrapped with its own members. Beside the two expressions, the class answers
+ * questions about the assignment itself: which property is set, and whether the new value is null,
+ * a constant, or something that has to be computed.
  */
 namespace VallaRel.Data.Common.CommandTrees {
     using System;
@@ -13,6 +15,8 @@
     using VallaRel.Data.Common.CommandTrees;
 
 
+    // DispIds stay with their members once given out. A new member takes the next free id, wherever
+    // in the class it is declared, so the ids need not follow declaration order.
     public class DbSetClause : IClrObject {
         private System.Data.Common.CommandTrees.DbSetClause _DbSetClause;
 
@@ -24,7 +28,8 @@
         /// <summary>
         /// Rewraps a base-type wrapper. ClrUtils.UnWrap extracts the underlying object typed as the
         /// framework set clause, and the main constructor stores it, so both wrappers share one
-        /// clause.
+        /// clause. This is also the way to PropertyName, ConstantValue and the other assignment
+        /// members for a clause that was reached through the base type.
         /// </summary>
         public DbSetClause(DbModificationClause dbmodificationclause) :
                 this(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbSetClause>(dbmodificationclause)) {
@@ -52,6 +57,10 @@
 
         }
 
+        /// <summary>
+        /// The left side of the assignment as a general expression. PropertyName gives just the
+        /// name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public DbExpression Property {
             get{
@@ -60,10 +69,65 @@
 
         }
 
+        /// <summary>
+        /// Name of the property being set, or null when the left side is not a property access.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public string PropertyName {
+            get{
+                    var target = _DbSetClause.Property as System.Data.Common.CommandTrees.DbPropertyExpression;
+                    return target == null ? null : target.Property.Name;
+                                }
+
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public DbExpression Value {
             get{
                     return _DbSetClause.Value;
+                                }
+
+        }
+
+        /// <summary>
+        /// True when the clause sets the property to null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsNullAssignment {
+            get{
+                    return _DbSetClause.Value is System.Data.Common.CommandTrees.DbNullExpression;
+                                }
+
+        }
+
+        /// <summary>
+        /// True when the new value is a constant. When this and IsNullAssignment are both false,
+        /// the value has to be computed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool IsConstantAssignment {
+            get{
+                    return _DbSetClause.Value is System.Data.Common.CommandTrees.DbConstantExpression;
+                                }
+
+        }
+
+        /// <summary>
+        /// The constant being assigned, or null for a null assignment. Throws
+        /// InvalidOperationException for a computed value, so that it cannot be taken for null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public object ConstantValue {
+            get{
+                    var constant = _DbSetClause.Value as System.Data.Common.CommandTrees.DbConstantExpression;
+                    if (constant != null) {
+                        return constant.Value;
+                    }
+                    if (IsNullAssignment) {
+                        return null;
+                    }
+                    throw new System.InvalidOperationException(
+                        "The value of this set clause is computed (" + _DbSetClause.Value.ExpressionKind + "), not a constant.");
                                 }
 
         }
@@ -71,6 +135,16 @@
         [System.Runtime.InteropServices.DispId(2)]
         public override string ToString() {
             return _DbSetClause.ToString();
+        }
+
+        /// <summary>
+        /// True when the clause sets the property with exactly this name, case included.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool AssignsTo(string propertyName) {
+            // PropertyName can be null, so a null argument must not count as a match.
+            return propertyName != null
+                && string.Equals(PropertyName, propertyName, System.StringComparison.Ordinal);
         }
 
         [System.Runtime.InteropServices.DispId(3)]
@@ -94,7 +168,8 @@
         [System.Runtime.InteropServices.DispId(6)]
         public DbModificationClause AsDbModificationClause() {
             // Inverse of the constructor that takes a DbModificationClause: it hands the same
-            // underlying clause to the base-type wrapper.
+            // underlying clause to the base-type wrapper. Rewrapping the result with that
+            // constructor brings the assignment members back, with the same answers.
             return ClrUtils.Wrap<DbModificationClause>(_DbSetClause);
         }
 
